When a drag in these tests fails partway, the simulated finger stays on the screen. When rebuilding the world HUD fails in the potion-crafting test, its analytics recorder stays attached to the log. Both outlive the test that failed, so later tests can start from a state they did not set up. A failing test should leave neither behind, and passing tests should behave exactly as they do today.

Drag puts a finger down with Began, holds it as Stationary for 1.2 seconds, sends OnDrop to the target and OnEndDrag to the item, and only then calls Touch with no arguments to lift the finger. That last call is plain straight-line code. Anything thrown between the first Touch and the release skips it, and the likeliest source is one of the two handlers, because Drag calls them directly. The crafting test has the same shape: it adds record to Application.logMessageReceived, builds the HUD through World.Hud with a callback that makes two windows, and removes record on the next line, which an exception from World.Hud never reaches.

The two leftovers differ in weight. The finger matters more, because the touches go through the InputManager, which is probably one shared object for the whole run. A later test could then begin with device reading off and a stale touch in place, and its failure would point at the wrong code. Whether the world setup resets that manager still has to be checked, but Drag should not depend on it. The recorder is milder: its list belongs to the test that made it, so it cannot corrupt another test's count, yet it would go on collecting potion events into a list nobody reads.

I want both releases to sit in a finally, next to the code that needs them. Clearing everything in the class's teardown is the other option, but that would spread the knowledge of a drag's finger and of one test's local delegate to every test. In Drag, the protected part starts right after the Began touch, since that is the moment there is something to undo. The closing World.Run(0.1f) stays outside the finally. Running more frames after a failure has no purpose, and an exception from them would replace the one that explains the failure.

Take a target whose OnDrop throws. Under the present lines the exception leaves Drag with one touch, finger 0 in phase Stationary, still set, and OnEndDrag is never sent. Under the new lines OnEndDrag is still not sent, but the touches are emptied before the exception goes on to the test. For a drop that succeeds, the order is the same as now: Began, 0.05 seconds, Stationary, 1.2 seconds, drop, end of drag, touches cleared, 0.1 seconds. Likewise, if World.Hud throws, record is attached today and detached afterwards, while a normal run still ends with the same single event to check.

No expected value needs to change, and neither finally swallows anything, so a failing test still fails with its own exception. A check of this behaviour would hand Drag a drop target that throws, then look for the same exception coming out and an empty set of touches on the manager. The existing drag tests already cover the successful path.

@@ -280,17 +280,23 @@
         // Began, then 0.05 s later the finger is reported Stationary and held for 1.2 s, past the
         // one-second hold.
         Touch(new TouchInput(0, item.transform.position, TouchPhase.Began));
-        World.Run(0.05f);
-        Touch(new TouchInput(0, item.transform.position, TouchPhase.Stationary));
-        World.Run(1.2f);
-        var data = new PointerEventData(EventSystem.current);
-        target.OnDrop(data);
-        // The drop reaches the target before the item's end-drag; the potion test expects
-        // itemBeingDragged to be null after this pair.
-        item.GetComponent<IEndDragHandler>().OnEndDrag(data);
-        // Clearing the touches before the last run lets the manager read the device again during
-        // the next frame.
-        Touch();
+        try
+        {
+            World.Run(0.05f);
+            Touch(new TouchInput(0, item.transform.position, TouchPhase.Stationary));
+            World.Run(1.2f);
+            var data = new PointerEventData(EventSystem.current);
+            target.OnDrop(data);
+            // The drop reaches the target before the item's end-drag; the potion test expects
+            // itemBeingDragged to be null after this pair.
+            item.GetComponent<IEndDragHandler>().OnEndDrag(data);
+        }
+        finally
+        {
+            // Clearing the touches before the last run lets the manager read the device again
+            // during the next frame; a drag that throws must not leave its finger down either.
+            Touch();
+        }
         World.Run(0.1f);
     }
 
@@ -610,8 +616,15 @@
         // theory's category must appear.
         Application.LogCallback record = (text, trace, type) => { if (text.StartsWith("Analytics event: Potion")) events.Add(text); };
         Application.logMessageReceived += record;
-        hud = World.Hud(h => { box = ResultBox(h); reopened = PotionMakerWindow(h); }, false);
-        Application.logMessageReceived -= record;
+        try
+        {
+            hud = World.Hud(h => { box = ResultBox(h); reopened = PotionMakerWindow(h); }, false);
+        }
+        finally
+        {
+            // The log event is static, so the recorder would otherwise outlive a failed test.
+            Application.logMessageReceived -= record;
+        }
         Assert.StartsWith("Analytics event: Potion Crafting - " + category + " {", Assert.Single(events));
         Assert.True(hud.winMiniGame.activeSelf);
         // Grade 1 gives 2 potions, shown in the box and added to the inventory.
